The USB device count is read from only the first character of the native buffer, so with ten or more keys attached the count comes out wrong. Devices beyond the first digit's value are never enumerated, and a registered key may be missed. The whole number should be read.

In Emun_USB_Device, after the native call with code 32, the device count is taken as `int.Parse((*buf2).ToString())`. That reads a single character, and the comment above it admits that only 0 to 9 devices fit. If the buffer holds "12", the code parses just '1'. It then allocates one-element USB_Ser_ID and USB_Lable arrays and asks the native side for device 0 only. Emum_USB_And_Get_PWD loops over USB_Ser_ID.Length, so any registered key at index 1 or later is never checked. On a machine with many removable drives, the user then gets an empty password even though the right key is plugged in.

The narrowest fix is to read the run of leading ASCII digits from the buffer and parse that string. I accept only '0' to '9' rather than using char.IsDigit, because int.Parse would reject other Unicode digits anyway, and I want the stop condition to match what can actually be parsed. I reuse the existing `k` counter. It is reinitialised by the later serial-decoding loop, so borrowing it here is harmless. I keep the unused return value of the code-32 call untouched, since I don't know what it means.

Error behaviour stays the same. A buffer whose first character is not a digit, including a nul, produces an empty digit string. `int.Parse("")` throws a FormatException into the same catch that the old single-character parse reached, so the "Emnu USB Device Fail!" message still appears and the count stays 0. The scan is bounded by 512, the buffer size, so a buffer full of digits cannot run off the end. A very long run would overflow int and also land in the catch. The comment above the parse has to be rewritten, because its claim of a 0 to 9 limit becomes false.

For example, a buffer beginning "3\0" gives three devices before and after the change. A buffer beginning "12\0" gives one device today and twelve with the new lines. A test should pin down single-digit, two-digit and non-digit first characters.

@@ -98,10 +98,15 @@
                     if (Program.GBFunc(0, 0, buf2, 0) != -1)
                     {
                         i = Program.GBFunc(32, 0, buf2, 0);
-                        // The count is the first buffer character parsed as a number, so only 0 to
-                        // 9 devices fit; a buffer starting with '3' gives three, and a non-digit
-                        // throws into the catch.
-                        i = int.Parse((*buf2).ToString());
+                        // The count is the run of leading digits in the buffer, so a buffer
+                        // starting with "3" gives three and one starting with "12" gives twelve;
+                        // a buffer that does not start with a digit throws into the catch.
+                        string Count_String = "";
+                        for (k = 0; k < 512 && buf2[k] >= '0' && buf2[k] <= '9'; k++)
+                        {
+                            Count_String += buf2[k].ToString();
+                        }
+                        i = int.Parse(Count_String);
                         USB_Ser_ID = new string[i];
                         USB_Lable = new string[i];
                         for (j = 0; j < i; j++)
